A CT_Ratio holds a numerator and a denominator, but it gives no way to get the scale factor they stand for. Each consumer has to divide two longs itself, where integer division silently drops the fraction and a zero denominator throws. Make the factor available as a floating-point number, both from an instance and from bare n and d values, with a zero denominator giving NaN.

The ratio is carried around as two longs. Read hands them back through `out long n, out long d`, and its comment says that an absent attribute leaves its output at 0. Nothing in these lines turns the pair into the number it represents, so that step falls to whoever holds the values. It is an easy step to get wrong: both operands are integers, so a plain `n / d` compiles cleanly and truncates. For n = 3 and d = 4 the caller has 3 and 4 in hand, and the obvious expression yields 0, which would collapse a shape instead of shrinking it to three quarters.

I want the division in one place, reachable from both forms in which the data exists. CT_Scale2D keeps CT_Ratio objects, so an instance property, `Quotient`, suits it. Code that calls Read gets only loose longs, and making it build an object just to divide would be awkward, so a static `GetQuotient` does the arithmetic and the property delegates to it. I keep the parameters in the order n, d, matching Read: both are longs, so the compiler would not catch a swap.

The real decision is the zero denominator. It is not exotic, because an element without a d attribute leaves Read with d = 0, and a fresh instance whose values were never set has 0 in both. Integer division would throw DivideByZeroException. Bare double division would give infinity for 5 over 0 and NaN for 0 over 0, so callers would need two checks. Falling back to 1 would hide a malformed element behind a plausible scale. I return NaN whenever d is 0, whatever n is, so `Double.IsNaN` is the only test needed. The comment on Read should say this too, since that is where the 0 comes from.

With the new members, 3 and 4 give 0.75, and 5 and 0 give NaN. A negative value on either side simply carries its sign through, and n = 0 with a non-zero d gives 0. Both longs become doubles for the division, so magnitudes beyond 2^53 can lose low digits; for a scale factor that is acceptable, and the exact n and d remain available to anyone who needs them. I do not reduce the fraction or touch the stored values, because a ratio that is read and saved again should probably keep the numbers it came with.

Read itself keeps its signature and its results; only its comment grows, so existing callers are unaffected. A test should pin 3/4 as 0.75 through both the property and the static method, an improper ratio such as 3/2 as 1.5, NaN for 5/0 and for 0/0, and NaN on a newly created instance. It is also worth checking that the property follows later assignments to N and D, since it computes on each access and stores nothing.

@@ -53,11 +53,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the scale factor that the ratio stands for, which is N divided by D.
+		/// It is NaN when D is 0.
+		/// </summary>
+		public double Quotient
+		{
+			get
+			{
+				return CT_Ratio.GetQuotient(this.nField, this.dField);
+			}
+		}
+
+		/// <summary>
+		/// Divides n by d for callers that hold the bare values, taken in the same order as in Read.
+		/// A d of 0 gives NaN whatever n is, so that callers have a single result to test for.
+		/// </summary>
+		internal static double GetQuotient(long n, long d)
+		{
+			if (d == 0)
+			{
+				return Double.NaN;
+			}
+
+			// Dividing the two longs directly would drop the fraction.
+			return (double)n / d;
+		}
+
 		#pragma warning disable 0109
 
 		/// <summary>
 		/// Reads n and d from the current element's attributes. An absent attribute leaves its
-		/// output at 0, and attributes with any other name are ignored.
+		/// output at 0, and attributes with any other name are ignored. GetQuotient reports the
+		/// ratio as NaN when d is left at 0.
 		/// </summary>
 		new internal static void Read(XmlPartManagerBase partManager, out long n, out long d)
 		{
